Malformed numbers in the INI file are read as if they were real ones. A hex entry with a stray character, such as "0x1G2", silently becomes 0x12, and one too wide for 32 bits loses its leading digits, while bad decimal text reads as 0. In lists, a blank or unreadable element also passes for a genuine 0 in the index and value lookups. Malformed or oversized hex should read as 0, like bad decimal text. Lookups should never match an unreadable or blank element, and should return the caller's default when asked for one. List positions and well-formed values must not change.

The integer readers take two forms, decimal and 0x-prefixed hex, and they treat bad input in opposite ways. Decimal text goes to Int32.TryParse, which refuses anything it does not understand and leaves 0. Hex text goes to hexParse, which has no way to refuse: it returns a bare UInt32, and its loop simply passes over any byte that IsHex turns down. A typo in a hex entry therefore produces a plausible but wrong number.

Take "0x1G2". The loop starts at index 2, takes the 1, ignores the G, then shifts and takes the 2, so GetInt returns 0x12, which is 18. Width is the second hole. With "0x123456789" each new digit shifts the accumulator left by four, the leading 1 falls off the top, and the result is 0x23456789. An equally oversized decimal entry already reads as 0, so the hex side is the odd one out.

The list lookups have a related problem even when the parser does refuse something. GetIntArray turns an unreadable element into 0 so that later elements keep their positions. That is a sound choice for the array, but GetIndexByValue and GetValueByIndex work from the array alone and cannot tell that filler 0 from a 0 somebody wrote. For the list {0x10, abc, 0}, looking up value 0 gives index 1, the garbage entry, when the real zero sits at index 2. Asking for the value at index 1 gives 0 and ignores the defaultValue the caller supplied for exactly this sort of case.

So the root cause is one missing fact: whether a piece of text was a number at all. I want that answer to come from the lowest level and travel up to the places that can use it. The hex parser becomes a Boolean method with an out parameter, the shape IsHex already has in this file. It fails on the first byte that is not a hex digit, on a prefix with nothing after it, and on a value that does not fit in 32 bits.

For the width check I prefer looking at the accumulator to counting digits. If any of the top four bits is set before another digit arrives, the coming shift would lose data, so that is the moment to fail. A limit of eight characters would be simpler to state, but it would reject "0x0000000012", which is merely padded and reads correctly as 0x12 today. Testing the bits leaves padded values alone and still refuses "0x123456789" at its ninth digit.

GetInt and GetIntArray each carry their own copy of the same sequence: strip spaces, get the bytes, test the prefix, choose a parser. Teaching both copies to report failure would double the places where they can drift apart, so I put the sequence in one private method, TryParseInt, and let both call it. It sets its result to 0 up front and on every refusal, which gives GetInt its fallback without a separate branch. Blank text counts as a failure too, since there is no number in it.

For lists I add a private reader, ReadIntArray, that returns the same values together with a parallel array of flags, and GetIntArray becomes a thin call that discards the flags. The public signature stays as it is, and so does the length of the result: an unreadable element still occupies its slot as 0. Dropping bad elements instead would be worse, because a list's positions probably pair with those of another list, and one typo would shift every entry after it.

I also consider throwing on malformed text and decide against it. The existing style is to fall back quietly, with 0 for a missing or undecipherable number and a caller-supplied default in the lookups. An exception would turn a typo in one setting into a failure in code that probably has no handler for it. Using the defaults that already exist fits the contract of these methods better, and it needs nothing from callers.

With the flags in hand, the lookups need only small changes. GetIndexByValue requires the element to be valid before comparing it, so for {0x10, abc, 0} the value 0 now gives index 2, and if the genuine zero were absent the result would be defaultIndex. GetValueByIndex adds the flag as the last part of its fallback condition. Its position there matters: the earlier parts have already ruled out an empty list and an index outside the bounds, so reading the flag at idx is safe.

A second example shows the layers together. In {0x10, 0x2O, 0x30} the middle entry ends in the letter O. At present that entry parses as 2, so the array is 16, 2, 48 and a lookup of 2 happily returns index 1. Afterwards the array is 16, 0, 48, a lookup of 2 falls to defaultIndex, and the value at index 1 is defaultValue. Entries 0 and 2 are found exactly as before.

Some behaviour has to survive intact. Spaces inside a number are still removed first, so "0x 1F" reads as 31. "0xFFFFFFFF" still comes back as -1: before its last digit the accumulator is 0x0FFFFFFF, whose top four bits are clear, so the check lets it through, and the cast to int is the same one used now. An absent key or "{}" still yields an empty array, with an equally empty flag array beside it.

Two results change in ways a caller could notice beyond the typo cases, and I accept both. A blank element inside a list, as in {1,,3}, no longer counts as 0 for the lookups, though GetIntArray still reports 0 there. A bare "0x" is treated likewise in a list, while GetInt keeps returning 0 for it. Anybody who leaves a slot blank to mean zero would now get the default, but a blank is not a number, and writing 0 says what is meant.

Several comments describe the old behaviour and would become false. The summary over the hex parser explains the skipping and the shifting out, so it has to state the new rule. The opening description of the file says the index and value lookups build on GetIntArray, which stops being accurate, and it is also the right spot to say what malformed numbers do. The remarks in GetInt and in the two lookups need matching adjustments.

Tests should pin the boundaries more than the ordinary path. For GetInt I would cover "0x1G2", "0x" and "0x123456789" giving 0, with "0x0000000012" giving 18 and "0xFFFFFFFF" giving -1 as guards against being too strict. For lists, {0x10, abc, 0} should keep three elements from GetIntArray, give index 2 for value 0, and return the supplied default for index 1. A default other than 0 is essential in that last check, since otherwise the old and the new result look identical.

@@ -3,8 +3,10 @@
  * the path held in currPath. Every getter goes through GetString, which trims the value and drops
  * anything from a semicolon onward. The array readers split the brace-wrapped, comma-separated
  * form that the array writers produce, and the integer readers accept decimal or 0x-prefixed hex.
- * The index, value and name lookups build on GetIntArray and GetStringArray to map between an
- * entry and its position in a list.
+ * A number that is blank, malformed or too large for 32 bits reads as 0.
+ * The index, value and name lookups build on ReadIntArray and GetStringArray to map between an
+ * entry and its position in a list; the index and value lookups do not take an unreadable number
+ * for a real 0, but fall back to the caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -89,23 +91,26 @@
             return bBool;
         }
         /// <summary>
-        /// Bytes that are not hex digits are skipped rather than rejected, so "0x1G2" parses as
-        /// 0x12; beyond eight digits the earliest ones shift out, so "0x123456789" gives
-        /// 0x23456789.
-        /// </summary>
-        private UInt32 hexParse(Byte[] bytes, int startIndex)
-        {
-            UInt32 u32 = 0;
+        /// Succeeds only if there is at least one byte from startIndex on, all of them are hex
+        /// digits and the value fits in 32 bits; leading zeros do not count against that limit.
+        /// "0x1G2", "0x" and "0x123456789" all return false and leave u32 at 0.
+        /// </summary>
+        private Boolean TryHexParse(Byte[] bytes, int startIndex, out UInt32 u32)
+        {
+            UInt32 sum = 0;
             Byte tmp = 0;
+            u32 = 0;
+            if (startIndex >= bytes.Length) return false;
             for (int i = startIndex; i < bytes.Length; i++)
             {
-                if (IsHex(bytes[i], out tmp))
-                {
-                    u32 <<= 4;
-                    u32 |= tmp;
-                }
-            }
-            return u32;
+                if (!IsHex(bytes[i], out tmp)) return false;
+                // Anything in the top four bits would be lost by the shift below.
+                if ((sum & 0xf0000000) != 0) return false;
+                sum <<= 4;
+                sum |= tmp;
+            }
+            u32 = sum;
+            return true;
         }
         /// <summary>
         /// Writes the value's bytes big-endian as uppercase hex, dropping leading zero bytes; once
@@ -148,6 +153,28 @@
             if (u8.Length == 0) strHex += "00";
             else strHex += BitConverter.ToString(u8).Replace("-", "");
             return strHex;
+        }
+
+        /// <summary>
+        /// Reads one decimal or 0x-prefixed hex number. Blank, malformed or oversized text returns
+        /// false and leaves value at 0, so callers can tell it from a 0 that was really written.
+        /// </summary>
+        private Boolean TryParseInt(String text, out int value)
+        {
+            UInt32 u32;
+            value = 0;
+            // Spaces are removed first, so "0x 1F" still reads as hex.
+            text = text.Replace(" ", "");
+            Byte[] bytes = Encoding.Default.GetBytes(text);
+            if (bytes.Length == 0) return false;
+            if (bytes.Length >= 2 && bytes[0] == '0' && (bytes[1] == 'X' || bytes[1] == 'x'))
+            {
+                if (!TryHexParse(bytes, 2, out u32)) return false;
+                // The cast from UInt32 makes "0xFFFFFFFF" give -1.
+                value = (int)u32;
+                return true;
+            }
+            return Int32.TryParse(text, out value);
         }
 
         #endregion
@@ -210,14 +237,9 @@
         /// <returns>Value</returns>
         public int GetInt(String Section, String Keyword)
         {
-            int intValue = 0;
-            // Spaces are removed first, so "0x 1F" still reads as hex; the cast from UInt32 makes
-            // "0xFFFFFFFF" return -1, and text that TryParse rejects yields 0.
-            String strValue = GetString(Section, Keyword).Replace(" ", "");
-            Byte[] bytes = Encoding.Default.GetBytes(strValue);
-            if (bytes == null || bytes.Length == 0) intValue = 0;
-            else if (bytes.Length >= 2 && bytes[0] == '0' && (bytes[1] == 'X' || bytes[1] == 'x')) intValue = (int)hexParse(bytes, 2);
-            else Int32.TryParse(strValue, out intValue);
+            int intValue;
+            // Text that is not a valid number, decimal or hex, leaves intValue at 0.
+            TryParseInt(GetString(Section, Keyword), out intValue);
             return intValue;
         }
         /// <summary>
@@ -302,21 +324,32 @@
         /// <returns>Value</returns>
         public int[] GetIntArray(String Section, String Keyword)
         {
+            Boolean[] valid;
+            return ReadIntArray(Section, Keyword, out valid);
+        }
+
+        /// <summary>
+        /// Returns the values of GetIntArray and sets valid to an array of the same length, which
+        /// is false at every position whose text was blank or not a number.
+        /// </summary>
+        private int[] ReadIntArray(String Section, String Keyword, out Boolean[] valid)
+        {
             String[] strArray = GetStringArray(Section, Keyword);
             // The single empty element that GetStringArray returns for an absent key or "{}"
             // becomes an empty array here.
-            if (strArray == null || (strArray.Length == 1 && strArray[0].Length == 0)) return new int[0];
+            if (strArray == null || (strArray.Length == 1 && strArray[0].Length == 0))
+            {
+                valid = new Boolean[0];
+                return new int[0];
+            }
             int[] value = new int[strArray.Length];
+            valid = new Boolean[strArray.Length];
             for (int i = 0; i < value.Length; i++)
             {
-                strArray[i] = strArray[i].Replace(" ", "");
-                Byte[] bytes = Encoding.Default.GetBytes(strArray[i]);
                 // Each element is parsed the same way as GetInt, and one that cannot be parsed
                 // becomes 0 instead of being dropped, so the positions of the later elements stay
                 // intact.
-                if (bytes == null || bytes.Length == 0) value[i] = 0;
-                else if (bytes.Length >= 2 && bytes[0] == '0' && (bytes[1] == 'X' || bytes[1] == 'x')) value[i] = (int)hexParse(bytes, 2);
-                else Int32.TryParse(strArray[i], out value[i]);
+                valid[i] = TryParseInt(strArray[i], out value[i]);
             }
             return value;
         }
@@ -333,9 +366,11 @@
         public int GetIndexByValue(String Section, String Keyword, int value, int defaultIndex)
         {
             int index;
-            int[] SlotTypeValueArray = GetIntArray(Section, Keyword);
+            Boolean[] valid;
+            int[] SlotTypeValueArray = ReadIntArray(Section, Keyword, out valid);
             // Returns the position of the first match, so with duplicates the earliest wins; for
-            // {0x10, 0x20}, value 0x20 gives 1 and value 5 gives defaultIndex.
+            // {0x10, 0x20}, value 0x20 gives 1 and value 5 gives defaultIndex. Unreadable elements
+            // never match, so for {0x10, abc, 0}, value 0 gives 2.
             if (SlotTypeValueArray == null || SlotTypeValueArray.Length == 0) return defaultIndex;
             else
             {
@@ -343,7 +378,7 @@
                 //寻找索引
                 for (index = 0; index < SlotTypeValueArray.Length; index++)
                 {
-                    if (value == SlotTypeValueArray[index])
+                    if (valid[index] && value == SlotTypeValueArray[index])
                     {
                         break;
                     }
@@ -365,10 +400,11 @@
         public int GetValueByIndex(String Section, String Keyword, int idx, int defaultValue)
         {
             int Value;
-            int[] SlotTypeValueArray = GetIntArray(Section, Keyword);
+            Boolean[] valid;
+            int[] SlotTypeValueArray = ReadIntArray(Section, Keyword, out valid);
             // Any index outside the parsed list, including negatives, falls back to defaultValue,
-            // as does an absent or empty list.
-            if (SlotTypeValueArray == null || SlotTypeValueArray.Length == 0 || idx < 0 || idx >= SlotTypeValueArray.Length) Value = defaultValue;
+            // as does an absent or empty list, or an element that is blank or not a number.
+            if (SlotTypeValueArray == null || SlotTypeValueArray.Length == 0 || idx < 0 || idx >= SlotTypeValueArray.Length || !valid[idx]) Value = defaultValue;
             else Value = SlotTypeValueArray[idx];
             return Value;
         }
